The login view binding publishes the ids of its child controls (email input, password input, login button, headline, wrapper) as raw integers. That is all a C# caller gets. To read what the user typed, every caller must look up the right id, pick the matching widget type itself, and guard against a missing child. This is repetitive and easy to get wrong. The view should expose its child controls directly with sensible widget types, and also the entered email and password text. Each should be null when the view has no such child. The existing constructors and id constants must keep working unchanged.

Today the class does two things. It creates the Java `LoginView` through its two constructors, and it publishes five integer constants: `EmailInputId` (0x3003), `HeadlineTextId` (0x3002), `LoginButtonId` (0x3005), `PasswordInputId` (0x3004) and `WrapperBaseId` (0x3001). The header comment says these constants exist so C# can refer to the child controls. That reference stops at the number. Nothing in the class turns an id into a control, and nothing reads the text the user entered.

This leaves a burden on every caller. To get the email text, a caller has to know that `EmailInputId` belongs to an editable field. It then has to call `FindViewById<EditText>(LoginView.EmailInputId)` on the view, check the result for null, and read `Text`. The same steps repeat for the password. The mapping from id to widget type is knowledge about this specific view, so it belongs in the binding rather than being rebuilt in each screen that hosts it.

I want one read-only property per published id, each returning the child with a suitable type:
- `EmailInput` and `PasswordInput` as `EditText`
- `LoginButton` as `Button`
- `HeadlineText` as `TextView`
- `WrapperBase` as the plain `View` type

On top of the two inputs I add `Email` and `Password`, which return the current text of those fields. These are what a host screen most often wants: it can pre-validate or log the entered address without touching widgets.

Each control property is a thin lookup: `FindViewById<T>(id)` with the matching constant. I do not cache the returned wrappers in fields. The Java view owns its children and builds its layout itself, so a cached reference could go stale if the Java side ever rebuilt its content. A lookup per access is cheap for a handful of children. It also keeps the managed peer free of extra state, which matters because this type is also constructed through the `(IntPtr, JniHandleOwnership)` activation path, where no managed constructor body of mine would run to fill such fields.

The widget types are my reading of the constant names. An input that takes an email or password is almost certainly an editable text field, a login button a button, and a headline a text view. If the Java side ever produced an incompatible class, the generic lookup would probably fail with a cast error on access. For the wrapper I deliberately choose the most general type, `View`. Its name says nothing about which layout class it is, and `View` cannot be wrong. A caller who needs more can still cast.

Using `View` means the file needs `global::Android.Views` among its imports, next to the existing `Content`, `Runtime` and `Widget` imports. The enclosing namespace is `Net.Hockeyapp.Android.Views`, so the import must keep the `global::` prefix like the others. That way it names the platform namespace and not anything relative to this one. Nothing else in the class is named `View`, so the import introduces no ambiguity.

I also considered typed accessors that throw when a child is missing. I prefer returning null. The view takes a `mode`, and depending on that mode the Java side probably does not create every control. An email-only screen, for example, may have no password field. A property that throws would punish callers for a normal layout. Following `FindViewById`, which yields null for an unknown id, each control property returns null when the child is absent. `Email` and `Password` then return null too, rather than an empty string. That way "no such field" stays distinguishable from "field left empty".

The placement keeps the class readable. The five control properties go directly after the id constants they use, in the same order, so the constant and its typed counterpart sit close together. `Email` and `Password` go after the `ThresholdType` override, apart from the raw controls, since they are a convenience over them. Each control property carries the same style of XML summary as the constants, naming the constant it resolves and stating the null case.

Nothing about construction changes. Both constructors, the cached `id_ctor_Landroid_content_Context_` and `id_ctor_Landroid_content_Context_I` ids, `class_ref`, and the threshold overrides stay as they are. The constants keep their names and values, so code that uses the raw ids still compiles and behaves the same. The new members only read from the Java object and never write. They add nothing to the JNI registration, because they carry no `Register` attribute and are pure managed conveniences over existing Java calls.

The header comment currently says child controls are referred to "by the published id constants". Once the properties exist, that is incomplete. I reword it to say the controls are reachable either by the id constants or through typed properties that look those ids up, together with the entered email and password text. The rest of the comment, about the constants mirroring Java fields and the constructor steps, stays true and is kept.

Two examples. Suppose the Java view has created an email field holding "user@example.com". Today a caller writes `view.FindViewById<EditText>(LoginView.EmailInputId).Text` to get "user@example.com". With the new properties, `view.Email` returns "user@example.com" and `view.EmailInput` returns that same `EditText`. Now suppose the view has no child with id 0x3004. Today `FindViewById<EditText>(0x3004)` returns null, and a caller that reads `.Text` directly fails with a null reference. With the new properties, `view.PasswordInput` is null and `view.Password` is null, with no exception.

A test should cover both cases. It constructs the view with a context, then checks three things:
- `EmailInput`, `PasswordInput`, `LoginButton`, `HeadlineText` and `WrapperBase` resolve to children whose `Id` equals the corresponding constant.
- Text set on the email and password fields reads back unchanged through `Email` and `Password`.
- With a mode that leaves a control out, if the Java side does so, the matching property and text accessor are null rather than throwing.

The test should also confirm that the raw constants still resolve to the same children as the properties.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java login-screen view so C# can create it, with or without a mode value, and refer to
- * its child controls by the published id constants. These constants are compile-time copies of the
- * Java fields named in Register, so they have to match the Java values. Both constructors follow
+ * its child controls by the published id constants or through typed properties that look those ids
+ * up, along with the entered email and password text. These constants are compile-time copies of
+ * the Java fields named in Register, so they have to match the Java values. Both constructors follow
  * the same steps: skip creation when Handle is already set, build a subclass from its own
  * generated Java class, and otherwise use a cached constructor id on class_ref.
  */
@@ -10,6 +11,7 @@
     using System;
     using global::Android.Content;
     using global::Android.Runtime;
+    using global::Android.Views;
     using global::Android.Widget;
 
     /// <summary>
@@ -49,6 +51,51 @@
         public const int WrapperBaseId = 0x3001;
 
         /// <summary>
+        /// Gets the email input found by <see cref="EmailInputId"/>, or null when the view has no
+        /// such child.
+        /// </summary>
+        public EditText EmailInput
+        {
+            get { return FindViewById<EditText>(EmailInputId); }
+        }
+
+        /// <summary>
+        /// Gets the headline text found by <see cref="HeadlineTextId"/>, or null when the view has
+        /// no such child.
+        /// </summary>
+        public TextView HeadlineText
+        {
+            get { return FindViewById<TextView>(HeadlineTextId); }
+        }
+
+        /// <summary>
+        /// Gets the login button found by <see cref="LoginButtonId"/>, or null when the view has no
+        /// such child.
+        /// </summary>
+        public Button LoginButton
+        {
+            get { return FindViewById<Button>(LoginButtonId); }
+        }
+
+        /// <summary>
+        /// Gets the password input found by <see cref="PasswordInputId"/>, or null when the view
+        /// has no such child, which can depend on the login mode.
+        /// </summary>
+        public EditText PasswordInput
+        {
+            get { return FindViewById<EditText>(PasswordInputId); }
+        }
+
+        /// <summary>
+        /// Gets the wrapper found by <see cref="WrapperBaseId"/>, or null when the view has no such
+        /// child.
+        /// </summary>
+        public View WrapperBase
+        {
+            get { return FindViewById<View>(WrapperBaseId); }
+        }
+
+        /// <summary>
         /// Cached JNI reference to the Java class, resolved by class_ref on first use.
         /// </summary>
         internal static IntPtr java_class_handle;
@@ -73,6 +120,32 @@
         protected override Type ThresholdType
         {
             get { return typeof(LoginView); }
+        }
+
+        /// <summary>
+        /// Gets the text currently entered in <see cref="EmailInput"/>, or null when the view has
+        /// no email input.
+        /// </summary>
+        public string Email
+        {
+            get
+            {
+                EditText input = EmailInput;
+                return input == null ? null : input.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text currently entered in <see cref="PasswordInput"/>, or null when the view
+        /// has no password input.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                EditText input = PasswordInput;
+                return input == null ? null : input.Text;
+            }
         }
 
         /// <summary>
